The base form field ignores most of its own layout. Height, Decimal_Point and Compulsory can be set, and the column setup does set them, but the base Render always writes the same single-line text input. Multi-line fields get one cramped line. Decimal fields accept any text and show "12.5" where two decimals are expected. A compulsory field looks like any other and can be posted empty. The base field should render a multi-line box when Height asks for more than one row. It should render a decimal entry, shown with the expected number of decimals, when Decimal_Point is set. When a compulsory field is editable, it should be marked so the browser asks for a value. Subclasses that render themselves should not change.

Today the base Render writes one line for every field. It is a text input built from Attributes, Size and the encoded _Text. Attributes writes name and id, then either readonly or an optional onblur. Size turns Length into maxlength and size. Nothing in that path reads _Height, _Decimal_Point or _Compulsory. The properties exist, and the per-column setup fills them from the column definition: Length from CDF_LENGTH, Decimal_Point from DECIMAL_POINT, Compulsory from the nullability, and Height explicitly. So the data is there, and the base field simply throws it away.

I want three behaviours in the base Render, each driven by the property that already describes it. A Height above 1 gives a textarea with that many rows. A Decimal_Point above 0 gives a text input that asks for a decimal keypad, only accepts a number with at most that many digits after the point, and shows the value padded to that many digits. A Compulsory field that is editable carries the required attribute.

There is an obvious shortcut: put required into Attributes, since every input already goes through it. I am not doing that. WebTextBox calls Attributes for its own input, and other subclasses such as WebCheckBox probably do too. On a checkbox, required means "must be ticked". A non-nullable boolean column would then block the form until the box is checked, which is not what compulsory means there. So I keep Attributes exactly as it is and add a separate protected Required(bEditable) helper that only the base Render uses. Subclasses keep their current output and can opt in later if it fits them. Required returns " required" only when _Compulsory and bEditable are both true. A read-only field cannot be filled in by the user, so it stays unmarked, the same way Attributes leaves out onblur for read-only fields.

For the textarea I reuse Attributes, so name, id, readonly and onblur behave as they do for the input. A readonly textarea still posts its value, so the existing note about readonly versus disabled holds for it too, and I extend that comment to say so. Size cannot be reused, because size means nothing on a textarea. A new TextAreaSize writes rows from _Height. When Length is above 0 it also writes cols and maxlength. Columns can be long, and cols="4000" would stretch the whole form, so cols is held to a new private constant MAX_TEXTAREA_COLS of 80. maxlength keeps the full Length so the limit on typing stays the same as for the single-line input. With Length 0 or below, only rows is written, which matches Size leaving the browser default when there is no length.

The textarea has one trap: browsers drop a single line break that comes straight after the start tag. A value that begins with a line break would lose it on every round trip. I always write "\n" right after the opening tag, so that break is the one that gets dropped and the value survives. The content still goes through Encode. HtmlAttributeEncode escapes & and <, so the text cannot close the element early, just as it cannot leave an attribute today.

For decimals I keep type="text" and do not switch to a number input. A number input ignores maxlength, so Size would stop limiting it. Its value handling also depends on the browser's locale. DecimalAttributes adds inputmode="decimal" and a pattern. The pattern is an optional minus followed by either digits with an optional point and up to Decimal_Point digits, or a point with one to Decimal_Point digits. A lone "-" or "." does not match. Pattern is not checked on an empty value, which is correct: emptiness is what required is for. The pattern goes through Encode like every other attribute value, even though it holds no character that needs escaping.

The displayed value is the other half. DecimalText parses _Text with only AllowLeadingSign and AllowDecimalPoint, always under CultureInfo.InvariantCulture. If that succeeds, it writes the number with "F" plus Decimal_Point, so "12.5" with Decimal_Point 2 becomes "12.50". The important constraint is that the value posts back. I must never round away digits, or rendering a record and saving it would change the stored number. So I only reformat when decimal.Round(value, Decimal_Point) equals the value, meaning formatting can only add zeros. "12.345" with 2 decimals is left as "12.345". It fails the pattern, so the user sees it is out of range instead of having it silently rounded. decimal.Round rejects more than 28 decimals, so Decimal_Point above 28 skips formatting. Anything that does not parse is passed through untouched, and is still encoded. That covers "", "1,234.5", "1e3" and text with spaces.

When both Height above 1 and Decimal_Point above 0 are set, I let the decimal branch win. A number never needs several lines, and the pattern and padding would be lost in a textarea. The plain input stays the last branch. Its output is unchanged apart from Required, so a field with Height 0 or 1, Decimal_Point 0 and Compulsory false renders byte for byte as before.

Take the column setup as an example. It sets Height to 1, so a text column with DECIMAL_POINT 0 and a nullable column still renders as today. Suppose the field is named Txt_CDF_AMT, with Length 10, Decimal_Point 2, Text "12.5", editable and not compulsory. Today it renders as an input with name and id Txt_CDF_AMT, maxlength="10" size="10" and value="12.5". Under the new lines the input has the same name, id, maxlength and size. It then adds inputmode="decimal" and pattern="-?([0-9]+(\.[0-9]{0,2})?|\.[0-9]{1,2})", and the value becomes "12.50". If the column is not nullable, " required" follows the id. If the view status makes it read-only, readonly appears instead and required does not.

A second example is a field with Height 4, Length 200, Text "line one" and Decimal_Point 0, editable. Today it is a one-line input with maxlength="200" size="200". After the change it is a textarea with the same name and id, rows="4" cols="80" maxlength="200", holding "line one" after a leading break that the browser drops.

Apart from the new members, the file needs a using for System.Globalization for NumberStyles and CultureInfo, and new doc comments. The header comment describes the base Render as building a text input from Attributes and Size, which becomes incomplete, so I rewrite it. I add short summaries to Height, Decimal_Point and Compulsory so the properties say what they now drive. The public property names and the signatures of Render, Attributes, Size, Hidden, Encode and InStatus stay the same. XForm and the grid keep calling them as before.

Tests should pin down several cases. Height 0 and 1 give the old input. Height 2 gives a textarea with the leading break. Length 0 on a textarea gives rows only, and Length 200 gives cols="80" with maxlength="200". The value is padded ("12.5" to "12.50", "-3" to "-3.00" with 2 decimals) and never rounded ("12.345" stays). Unparseable text passes through encoded. required appears only for an editable compulsory field in the base Render. A WebTextBox with Compulsory set renders exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Holds the layout and state of one form field and writes it as HTML. A form asks Editable with
  * the current view status and passes the answer to Render, which subclasses override; the base
- * builds a text input from Attributes and Size. Every name, id and value goes through Encode, so
- * quotes and angle brackets in data cannot break out of an attribute. InStatus is also used by the
- * grid to test its own status list.
+ * builds a text input from Attributes and Size, a decimal entry when Decimal_Point is above 0, or a
+ * textarea when Height is above 1, and marks an editable Compulsory field with Required. Every
+ * name, id and value goes through Encode, so quotes and angle brackets in data cannot break out of
+ * an attribute. InStatus is also used by the grid to test its own status list.
  */
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -31,6 +33,8 @@
         private bool _NEW_CELL = true;
         private bool _LINE_REVEAL = false;
         private string _OnBlurEvents = "";
+        // Widest cols a textarea is given, however long the column is; maxlength still uses Length.
+        private const int MAX_TEXTAREA_COLS = 80;
 
         public string Name
         {
@@ -57,12 +61,18 @@
             set { _Length = value; }
         }
 
+        /// <summary>
+        /// Rows of the field; above 1 the base Render writes a textarea with that many rows.
+        /// </summary>
         public int Height
         {
             get { return _Height; }
             set { _Height = value; }
         }
 
+        /// <summary>
+        /// Digits after the point; above 0 the base Render writes a decimal entry.
+        /// </summary>
         public int Decimal_Point
         {
             get { return _Decimal_Point; }
@@ -75,6 +85,9 @@
             set { _STATUS_CODE = value; }
         }
 
+        /// <summary>
+        /// Whether the field must be filled in; the base Render marks it required while editable.
+        /// </summary>
         public bool Compulsory
         {
             get { return _Compulsory; }
@@ -140,13 +153,27 @@
         }
 
         /// <summary>
-        /// The field's input; a read-only one still posts its value.
+        /// The field's input; a read-only one still posts its value. A Decimal_Point above 0 gives a
+        /// decimal entry, otherwise a Height above 1 gives a textarea of that many rows.
         /// </summary>
         internal virtual void Render(HtmlTextWriter objWriter, bool bEditable, StreamContext objTrans)
         {
             // readonly, unlike disabled, keeps the input in the posted form data, so the value
-            // round-trips even when it cannot be edited.
-            objWriter.Write("<input type=\"text\"" + Attributes(bEditable) + Size() + " value=\"" + Encode(_Text) + "\">");
+            // round-trips even when it cannot be edited. The same holds for the textarea.
+            if (_Decimal_Point > 0)
+            {
+                // A number never needs several lines, so the decimal entry wins over Height.
+                objWriter.Write("<input type=\"text\"" + Attributes(bEditable) + Required(bEditable) + Size() + DecimalAttributes() + " value=\"" + Encode(DecimalText()) + "\">");
+                return;
+            }
+            if (_Height > 1)
+            {
+                // The browser drops one line break straight after the start tag, so one is written
+                // there; a value that itself starts with a line break then keeps it.
+                objWriter.Write("<textarea" + Attributes(bEditable) + Required(bEditable) + TextAreaSize() + ">\n" + Encode(_Text) + "</textarea>");
+                return;
+            }
+            objWriter.Write("<input type=\"text\"" + Attributes(bEditable) + Required(bEditable) + Size() + " value=\"" + Encode(_Text) + "\">");
         }
 
         protected string Attributes(bool bEditable)
@@ -169,6 +196,33 @@
         }
 
         /// <summary>
+        /// Marks an editable Compulsory field as required, so the browser will not post the form
+        /// while it is empty.
+        /// </summary>
+        protected string Required(bool bEditable)
+        {
+            // A read-only field cannot be filled in by the user, so it is left unmarked, in the same
+            // way Attributes leaves out onblur.
+            return _Compulsory && bEditable ? " required" : "";
+        }
+
+        /// <summary>
+        /// rows and cols of a textarea; Length also limits what can be typed.
+        /// </summary>
+        protected string TextAreaSize()
+        {
+            // Height 4 with Length 200 writes rows="4" cols="80" maxlength="200": the width is held
+            // to MAX_TEXTAREA_COLS so a long column does not stretch the form, while maxlength keeps
+            // the full limit. A Length of 0 or below leaves the browser's default width and no limit.
+            string lcSize = " rows=\"" + _Height + "\"";
+            if (_Length > 0)
+            {
+                lcSize += " cols=\"" + (_Length < MAX_TEXTAREA_COLS ? _Length : MAX_TEXTAREA_COLS) + "\" maxlength=\"" + _Length + "\"";
+            }
+            return lcSize;
+        }
+
+        /// <summary>
         /// Writes a hidden input with its name and value both encoded; the grid uses it to post its
         /// page number.
         /// </summary>
@@ -185,5 +239,36 @@
         {
             return HttpUtility.HtmlAttributeEncode(cText ?? "");
         }
+
+        /// <summary>
+        /// Asks for a decimal keypad and accepts only an optional sign, digits and at most
+        /// Decimal_Point digits after the point.
+        /// </summary>
+        protected string DecimalAttributes()
+        {
+            // Decimal_Point 2 gives pattern="-?([0-9]+(\.[0-9]{0,2})?|\.[0-9]{1,2})", so a lone "-" or
+            // "." does not pass. type stays text so that maxlength from Size still applies; a number
+            // input ignores it. An empty value is left to Required.
+            return " inputmode=\"decimal\" pattern=\"" + Encode("-?([0-9]+(\\.[0-9]{0," + _Decimal_Point + "})?|\\.[0-9]{1," + _Decimal_Point + "})") + "\"";
+        }
+
+        /// <summary>
+        /// The value shown in a decimal entry: a plain number is written with exactly Decimal_Point
+        /// digits after the point, anything else is kept as it is.
+        /// </summary>
+        protected string DecimalText()
+        {
+            // "12.5" with Decimal_Point 2 becomes "12.50". Only a sign, digits and a point are read,
+            // always with the invariant culture, so "1,234.5", "1e3" or "" pass through unchanged.
+            // The value posts back, so it is only padded, never rounded: "12.345" stays as it is.
+            decimal ldValue;
+            if (_Decimal_Point <= 28
+                && decimal.TryParse(_Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ldValue)
+                && decimal.Round(ldValue, _Decimal_Point) == ldValue)
+            {
+                return ldValue.ToString("F" + _Decimal_Point, CultureInfo.InvariantCulture);
+            }
+            return _Text;
+        }
     }
 }
